The Wbwtokn model describes a token record column by column but knows nothing of how such a record lives. Every caller has to fill the key, deadline and audit columns itself, decide whether the record is still usable at a given moment, and work out how to prolong or end it. Device details longer than their columns are also only checked on update, not on insert. The model should offer these steps itself, with one definition of the deadline and device details that always fit. Existing mappings, validation rules and plain property use must keep working as they do.

WbwtoknModel is an empty class today. It inherits the mappings of WbwtoknBaseModel and nothing else, so it can carry the values of a token record but cannot answer any question about them. The one question that matters most for a record with a deadline column, whether it is still usable now, has to be answered outside the model by comparing Tokn004 by hand.

The cause is simply that the type stops at the column list. KeyField names Tokn800 as the key, yet constructing a WbwtoknModel leaves that nullable property null until somebody assigns it. The same goes for the deadline in Tokn004 and for the creation columns Tokn996 and Tokn997. Each piece of code that creates a record has to remember the whole set, and nothing in the type tells it what belongs together.

I put the behaviour in WbwtoknModel and leave the base class as the mapping. The two classes already suggest that division: the base holds the table, key and columns, and the derived class is the empty place for more. A separate helper class would also work, but then the rules for Tokn004 would sit away from the record they describe. For the same reason I write methods and not computed properties. The ORM and Json.NET both work from properties here, and I do not want a new one to be taken for a column or to appear in serialized output.

Issue builds a complete record from the store, account, company, operator, moment and lifetime. It generates the Guid for Tokn800, computes Tokn004 and stamps Tokn996 and Tokn997. It deliberately leaves Tokn003, Tokn005 and Tokn880 null, because I have no rule for deriving them from the other arguments. It also does not repeat the required-field checks on Tokn001, Tokn002 and Tokn710, since the attributes already flag those for insert and update.

The deadline needs one precise meaning. I treat Tokn004 as the first moment at which the record is no longer usable, so IsUsableAt uses a strict comparison. With a start of 10:00:00 and a lifetime of thirty minutes, Tokn004 becomes 10:30:00. The record is usable at 10:29:59 and not usable at 10:30:00. Under the present class the same record is just a property holding 10:30:00, and two callers could disagree about that last instant. I state the rule in the summary of Tokn004 as well, where somebody reading the column will look.

Tokn004 is nullable, so the missing deadline has to be settled too. The lifted comparison of a DateTime with a null DateTime? yields false, which means a record without a deadline is not usable. A record without a key is not usable either. That is a choice, not something the mapping dictates. If stored rows use a null deadline to mean unlimited, code that moves over to IsUsableAt would see them differently, so that has to be checked before any such move. Nothing calls the method merely because it exists.

Extend moves the deadline to the given moment plus the lifetime, but only when the record is still usable and the new deadline is later than the present one. Otherwise it returns false and changes nothing. Take a record that ends at 10:30. Extending it at 10:20 by thirty minutes gives 10:50 and true. Extending it at 10:20 by five minutes would give 10:25, so the record keeps 10:30 and the answer is false. At 10:30 or later it is over and cannot be brought back this way.

The return value therefore says whether the record changed and is worth saving, not whether it is usable. I considered throwing for a record that has run out, but running out is an ordinary event for something with a deadline, and the caller can ask IsUsableAt when it needs the distinction. Revoke follows the same convention: it sets Tokn004 to the given moment, which makes the record unusable from that instant, and reports false when there was nothing left to end.

Both operations stamp Tokn998 and Tokn999 through one small private method, so a changed deadline always comes with the operator and the time of the change. When nothing changes, the stamps stay untouched as well. Without that, a refused extension would leave an in-memory record that claims a modification nobody made.

A lifetime of zero or less is a mistake by the caller, not a state of the record, so it raises ArgumentOutOfRangeException from the shared deadline calculation. Issue and Extend both go through it, and Extend does so before looking at the record, which keeps a bad argument from being hidden behind a false result.

The device columns need care because MaxStringLength is flagged for update only, as the opening comment says. An overlong Tokn006 or Tokn007 passes the declared rules on insert and would probably fail at the database or on a later update. Adding the insert flag would turn that into a validation error, which is a poor answer for descriptive text that the client supplies. NoteDevice makes the values fit instead. The text "POS terminal 07, front counter, ground floor" has 44 characters, and assigning it to Tokn006 today keeps all of them. Through NoteDevice it becomes "POS terminal 07, front counter", which is exactly 30.

The address is different, because a shortened address is a wrong address. An IPv4 address such as 192.168.100.200 has 15 characters and is kept whole. The IPv6 address 2001:db8::8a2e:370:7334 has 23, and NoteDevice stores null for it instead of the first 15 characters. To keep these limits from drifting away from the attributes, the numbers 30 and 15 move into two protected constants that the attributes on Tokn006 and Tokn007 use as well. Their values are unchanged, so the update validation stays as it is.

The moment is always a parameter, never read from the system clock inside the model. That makes the rules testable and leaves the choice between local and universal time to the caller. It also carries a duty: DateTime comparison ignores the kind, so the moment must come from the same clock that filled Tokn004, and the class summary says so. Two things remain to be checked outside this class: that the inherited base has no members with the new names, and that its update picks up plain property assignments, which it probably does since the columns are auto-properties.

Tests should pin the boundary first: usable just before Tokn004, not usable at it, and not usable with a null deadline or key. Then a longer extension succeeds, while a shorter one and one after the deadline return false and leave Tokn004, Tokn998 and Tokn999 alone. Revoking twice should give true and then false. For the device, texts of 30 and 31 characters, addresses of 15 and 16, and nulls cover the cuts. Finally, a zero lifetime must throw from both Issue and Extend.

@@ -2,7 +2,8 @@
  * Describes the Wbwtokn table as a record class. Each property is tied to a column through Column,
  * exposed to Json.NET through JsonProperty, and labelled with DisplayName, while the class
  * attributes name the table, the key and the OrderBy columns. WbwtoknBaseModel carries all
- * mappings and WbwtoknModel inherits them unchanged. RequiredField on Tokn001, Tokn002 and Tokn710
+ * mappings; WbwtoknModel inherits them unchanged and adds the life cycle of a token record, from
+ * issuing to revoking. RequiredField on Tokn001, Tokn002 and Tokn710
  * is flagged for both Insert and Update, but every MaxStringLength is flagged for Update only.
  */
 using System;
@@ -24,6 +25,16 @@
     public class WbwtoknBaseModel : LanvivexCustActiveRecord
     {
         /// <summary>
+        /// Longest text that Tokn006 takes.
+        /// </summary>
+        protected const int DeviceInfoLength = 30;
+
+        /// <summary>
+        /// Longest text that Tokn007 takes, which is a full IPv4 address.
+        /// </summary>
+        protected const int DeviceAddressLength = 15;
+
+        /// <summary>
         /// 門市代號
         /// </summary>
         [MaxStringLength(ValidateAt.Update, 6)]
@@ -53,7 +64,8 @@
         public string Tokn003 { get; set; }
 
         /// <summary>
-        /// 可用期限
+        /// 可用期限. The first moment at which the record is no longer usable; see
+        /// WbwtoknModel.IsUsableAt.
         /// </summary>
         [JsonProperty]
         [Column]
@@ -72,7 +84,7 @@
         /// <summary>
         /// 登入設備資訊
         /// </summary>
-        [MaxStringLength(ValidateAt.Update, 30)]
+        [MaxStringLength(ValidateAt.Update, DeviceInfoLength)]
         [JsonProperty]
         [Column]
         [DisplayName("登入設備資訊")]
@@ -81,7 +93,7 @@
         /// <summary>
         /// 登入設備IP
         /// </summary>
-        [MaxStringLength(ValidateAt.Update, 15)]
+        [MaxStringLength(ValidateAt.Update, DeviceAddressLength)]
         [JsonProperty]
         [Column]
         [DisplayName("登入設備IP")]
@@ -150,10 +162,98 @@
     }
 
     /// <summary>
-    /// Adds no members, so it carries the same table, key and column attributes as
-    /// WbwtoknBaseModel.
+    /// Declares no columns, so it carries the same table, key and column attributes as
+    /// WbwtoknBaseModel. The methods only change the record in memory; saving is up to the caller.
+    /// Every moment passed in must come from the same clock that filled Tokn004.
     /// </summary>
     public class WbwtoknModel : WbwtoknBaseModel
     {
+        /// <summary>
+        /// Builds a record with a new key in Tokn800 and a deadline one lifetime after the moment.
+        /// Tokn003, Tokn005 and Tokn880 stay null for the caller to fill.
+        /// </summary>
+        public static WbwtoknModel Issue(string storeId, string account, string companyId,
+            string operatorId, DateTime moment, TimeSpan lifetime)
+        {
+            return new WbwtoknModel
+            {
+                Tokn001 = storeId,
+                Tokn002 = account,
+                Tokn004 = DeadlineFrom(moment, lifetime),
+                Tokn710 = companyId,
+                Tokn800 = Guid.NewGuid(),
+                Tokn996 = operatorId,
+                Tokn997 = moment
+            };
+        }
+
+        /// <summary>
+        /// Stores the device in Tokn006 and Tokn007. A long description is cut to fit, but an
+        /// address that does not fit is stored as null, since part of an address is a wrong one.
+        /// </summary>
+        public void NoteDevice(string info, string address)
+        {
+            Tokn006 = info != null && info.Length > DeviceInfoLength
+                ? info.Substring(0, DeviceInfoLength)
+                : info;
+            Tokn007 = address != null && address.Length > DeviceAddressLength ? null : address;
+        }
+
+        /// <summary>
+        /// True while the moment lies before Tokn004. A record without key or deadline is never
+        /// usable.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return Tokn800.HasValue && moment < Tokn004;
+        }
+
+        /// <summary>
+        /// Moves the deadline to one lifetime after the moment. Returns false and changes nothing
+        /// if the record is no longer usable or the deadline would not become later.
+        /// </summary>
+        public bool Extend(DateTime moment, TimeSpan lifetime, string operatorId)
+        {
+            DateTime deadline = DeadlineFrom(moment, lifetime);
+            if (!IsUsableAt(moment) || deadline <= Tokn004)
+            {
+                return false;
+            }
+
+            ChangeDeadline(deadline, moment, operatorId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the record at the moment. Returns false and changes nothing if it is no longer
+        /// usable anyway.
+        /// </summary>
+        public bool Revoke(DateTime moment, string operatorId)
+        {
+            if (!IsUsableAt(moment))
+            {
+                return false;
+            }
+
+            ChangeDeadline(moment, moment, operatorId);
+            return true;
+        }
+
+        private void ChangeDeadline(DateTime deadline, DateTime moment, string operatorId)
+        {
+            Tokn004 = deadline;
+            Tokn998 = operatorId;
+            Tokn999 = moment;
+        }
+
+        private static DateTime DeadlineFrom(DateTime moment, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be longer than zero.");
+            }
+
+            return moment + lifetime;
+        }
     }
 }
